GetTextWidth hands the whole text to the PDF library in one call, so a text that holds several lines cannot be measured as a block. Anyone who wants to know how wide a column must be for such a text has to split it first and guess which line endings LineBreaking would accept. Please offer a public GetMaxLineWidth, taking the same arguments as GetTextWidth, that returns the width of the widest line. It must recognise exactly the line endings LineBreaking recognises and round the same way as GetTextWidth. Results of GetTextWidth and LineBreaking must not change.

GetTextWidth passes aText to pdfLib.GetTextWidth in a single call and rounds the answer up with Math.Ceiling. It never looks for line endings. For a word or a single line that is exactly right, but for a text of several lines the caller asks one question about the whole string and gets one number back. How the library treats a line feed or carriage return inside that string is its own affair, and nothing here turns the answer into the width of the widest line.

The knowledge needed for a proper answer already exists in LineBreaking. Before it splits, it turns "\r\n" into "\n", then lone "\r" into "\n", and then calls Split on '\n'. That sequence is written inline in the middle of the wrapping code, so nothing else can use it. A caller who wants block width today must repeat it, and any small difference means the measured lines are not the lines that get wrapped.

I want a separate public method, GetMaxLineWidth, with the same parameter shape as GetTextWidth. Making GetTextWidth itself split the text is tempting but wrong: it would change the number for any existing caller whose text contains a line ending. The wrapping code also measures a single space, single words and word heads through it, passing a library object as the extra argument, and that use has no need of splitting.

An extra flag on GetTextWidth is no better. Its signature ends in params object[] aParams, and whatever follows the text goes into that array and on to GetPDFLibrary. A bool placed there would either be swallowed as a library parameter or, as an overload, compete with calls that already pass arbitrary objects. A distinct name avoids any doubt about which method a present call binds to, and existing calls compile as they do now.

So that both methods agree on what a line is, the splitting moves into one private method, SplitIntoLines, and LineBreaking calls it too. The loop over "\r\n" has to stay a loop. Take "a\r\r\nb": the first pass replaces the inner pair and leaves "a\r\nb", which again contains a pair, and the second pass gives "a\nb". LineBreaking therefore sees two pieces today, "a" and "b". With a single replacement of the pair followed by the lone "\r" step it would see three, with an empty one in between. Under the shared method the input still gives two.

The second loop, over lone "\r", is different. Replacing one character with another that is not "\r" cannot produce a new "\r", so one complete replacement always finishes the job. There string.Replace with two chars does the same work as the loop, and I can write it in the same statement as the Split. In LineBreaking the normalised text is needed only for the pieces that come out of it, since the method joins the wrapped pieces into its result afterwards, so it can take the array directly.

Rounding needs the same care. GetTextWidth rounds a fractional width up, so 12.1 becomes 13, and the new method should not round in some other way. I put the call to the library and the Math.Ceiling together in a small private method, MeasureRoundedUp, used by both. Rounding each line and then taking the largest gives the same number as taking the largest raw width and rounding once, because rounding up never reverses the order of two values, so nothing is lost by doing it per line.

As an example, suppose the library reports 12.1 for "No" and 40.2 for "Total" in the chosen font. For "No\r\nTotal", GetTextWidth sends the whole string, both control characters included, and returns that one answer rounded up; it still does so afterwards. GetMaxLineWidth splits the text into "No" and "Total", gets 13 and 41, and returns 41. For the plain text "Total" it splits into a single piece and returns 41, the same as GetTextWidth gives.

The edges follow from starting at 0. Null or empty text returns 0 without asking for a library, and if no library comes back the width also stays 0. Blank lines inside a text are skipped, so "\n\n" yields 0 and no empty string reaches the library. The library is fetched once per call rather than once per line, so all lines are measured with the same object. The method measures the text as it stands and does not wrap it; a caller who wants the width after wrapping can pass in what LineBreaking returns. Since the class is partial, it still has to be checked that no sibling file already uses one of the three new names, though that is probably not the case.

A test should pin down that GetMaxLineWidth gives the same number for "No\r\nTotal", "No\rTotal" and "No\nTotal", that the order of the lines does not matter, and that a one-line text matches GetTextWidth. For LineBreaking I would fix the output for "a\r\nb", "a\rb" and "a\r\r\nb" with a width large enough that nothing wraps, since that is where a careless change to the shared splitting would first show. Null, empty and blank-only texts returning 0 complete the set.

@@ -2,7 +2,8 @@
  * Measures text width and wraps text into lines, using a PDF library object that GetPDFLibrary
  * returns for the caller's params. LineBreaking turns all line endings into "\n", splits the text
  * into pieces, passes each piece to LineBreakingA with its own aRedLine value, and joins the
- * results again.
+ * results again. GetMaxLineWidth splits a text at the same line endings and returns the width of
+ * its widest line.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,8 @@
 {
   public partial class _Lib2
   {
+    // Measures the text in one piece, line endings included. For the widest line of a text with
+    // several lines, use GetMaxLineWidth.
     public static int GetTextWidth(string aText, params object[] aParams)
     {
       int width = 0;
@@ -30,14 +33,38 @@
         }
         else
         {
-          // Rounds a fractional width up, so 12.1 becomes 13.
-          width = (int)Math.Ceiling(pdfLib.GetTextWidth(aText));
+          width = _Lib2.MeasureRoundedUp(aText, pdfLib);
           pdfLib = null;
         }
       }
 
       return width;
     }
+
+    public static int GetMaxLineWidth(string aText, params object[] aParams)
+    {
+      int width = 0;
+
+      // Null or empty text returns 0 without asking for the library.
+      if (!string.IsNullOrEmpty(aText))
+      {
+        DebenuPDFLibraryDLL1811.PDFLibrary pdfLib = ((DebenuPDFLibraryDLL1811.PDFLibrary)(_Lib2.GetPDFLibrary(aParams)));
+        if ((pdfLib != null))
+        {
+          foreach (string line in _Lib2.SplitIntoLines(aText))
+          {
+            // Blank lines add no width and are not sent to the library.
+            if (line.Length > 0)
+            {
+              width = Math.Max(width, _Lib2.MeasureRoundedUp(line, pdfLib));
+            }
+          }
+        }
+      }
+
+      return width;
+    }
+
     public static string LineBreaking(object aText, object aWidth, object aRedLineFirst, object aRedLineNext, object aMode, object aDelimiter, params object[] aParams)
     {
       // A null aText passes through and is returned unchanged.
@@ -49,19 +76,7 @@
         // Without a library, the text is returned untouched, original line endings included.
         if ((pdfLib != null))
         {
-          // "\r\n" must be replaced before lone "\r", or "a\r\nb" would become "a\n\nb" and gain
-          // an empty line.
-          while (0 < Strings.InStr(result, "\r\n", Microsoft.VisualBasic.CompareMethod.Binary))
-          {
-            result = Strings.Replace(result, "\r\n", "\n", 1, -1, Microsoft.VisualBasic.CompareMethod.Binary);
-          }
-
-          while (0 < Strings.InStr(result, "\r", Microsoft.VisualBasic.CompareMethod.Binary))
-          {
-            result = Strings.Replace(result, "\r", "\n", 1, -1, Microsoft.VisualBasic.CompareMethod.Binary);
-          }
-
-          string[] local_array = result.Split('\n');
+          string[] local_array = _Lib2.SplitIntoLines(result);
 
           int local_width = new int();
           for (int i = 0; i < local_array.Length; i++)
@@ -88,5 +103,23 @@
 
       return result;
     }
+
+    private static int MeasureRoundedUp(string aText, DebenuPDFLibraryDLL1811.PDFLibrary aPdfLib)
+    {
+      // Rounds a fractional width up, so 12.1 becomes 13.
+      return (int)Math.Ceiling(aPdfLib.GetTextWidth(aText));
+    }
+
+    private static string[] SplitIntoLines(string aText)
+    {
+      // "\r\n" must be replaced before lone "\r", or "a\r\nb" would become "a\n\nb" and gain
+      // an empty line. The loop also reduces "\r\r\n" to a single "\n".
+      while (0 < Strings.InStr(aText, "\r\n", Microsoft.VisualBasic.CompareMethod.Binary))
+      {
+        aText = Strings.Replace(aText, "\r\n", "\n", 1, -1, Microsoft.VisualBasic.CompareMethod.Binary);
+      }
+
+      return aText.Replace('\r', '\n').Split('\n');
+    }
   }
 }
